The IMS query tests say that a unit reports completion once, after all its queries have been answered, but nothing checks this. A second report goes unnoticed, and so does a report that comes before the last reply. The tests also know only one canned reply holding a single feature, so nothing shows that several features in a reply keep their own values. I want completion checked strictly for every IMS query run, and cases with differing numbers of queries and of features per reply, followed through to the presented rows.

The helper that runs an IMS query carries a comment saying the unit is expected to report completion once, after every query has been answered. The code beneath it does not hold the unit to that. The callback assigns the reported unit to completed and sets done, and both steps can be repeated without any trace. A second call stores the same unit again and sets an event that is already set.

Take two queries whose replies carry one feature each, and imagine a unit that reports after every reply. Today the first report releases the wait, Assert.Same passes because it is the right unit, and the helper returns. If the second reply has landed by the time the test counts features, it sees 2 and passes; if not, it sees 1 and fails. The outcome depends on timing, and even when it fails, it points at a missing feature instead of at the early report.

The check therefore belongs in the callback, the only place that knows when a report arrives. I count reports with Interlocked.Increment, because I don't want to assume which thread the callback runs on. The first report stores the unit, notes how many features it holds at that moment and releases the wait. Any later one only sets a second event, called again.

In the imagined case the first report now records a feature count of 1, and the second sets again. The helper then fails with the message that the unit reported completion more than once. A correct unit reports a single time with 2 features in place, again stays unset, and the helper returns the same unit it returns now.

Counting alone would miss a unit that reports once but too soon. If it reports after the first reply and then quietly adds the second feature, there is only one report. That is what the feature count taken at completion is for: the helper compares it with unit.Features.Count after listening a little longer, so 1 against 2 fails. A unit that completes early and never adds the rest is still caught by the expected total in the test itself.

Proving that something does not happen needs a bounded wait, and I accept that cost. The helper listens for a quarter of a second after the first report, while the UiThread is still alive, so every successful run becomes that much longer. A local server should answer well within that time. A duplicate arriving later would still slip through, which makes this a strong check but not a proof. The existing ten-second limit remains for the opposite failure, a unit that never calls back.

I considered returning a small result object with the recorded counts and letting each test judge them. That would change what every test gets from the helper and make each one remember to look. The rule is the same for every run, so asserting it in the helper is simpler, and the signature can stay as it is. Runs that end in an empty reply or an HTTP error probably go through the same helper and gain the same check; with no features at completion and none afterwards, the comparison is 0 against 0.

I do not put the number of requests into the helper. Whether the local server records a request for which no reply is registered still has to be checked, and a helper-wide assertion would rest on that. Tests that register a reply can compare srv.Requests.Count themselves.

The other gap is the data. Reply is a constant with exactly one feature: Praha, code 554782, and a ring ten units wide. With only that, a parser that stops after the first feature looks correct, and so does one that gives every feature the same attributes. More queries do not help, because each one brings back the same single feature.

I could add a second constant with several features written out, but the number of features is what I want to vary, and long escaped strings are hard to compare by eye. Splitting the constant into a piece that writes one feature and a piece that wraps any number of them fits better. Called with "Praha", 554782 and 10, the two together give the same XML text as the constant, so the existing test keeps its input and its expectations.

The sub-layer with its NAZEV and KOD fields is currently built inside the first test. The new cases need the same layer, since the short field names and the OID role of KOD are what the results depend on. Moving it into a method of its own avoids a second copy that could drift, and the comments about DBName and the OID field go with it.

For the cases themselves I choose one query with one feature, one query with three, and three queries with two. The first is the smallest run, the second isolates several features in one reply, and the third combines both. In the last one I expect three requests and six features. Each feature gets a name, a code and a ring width derived from its position, so the second has "Parcela 2", code 2 and width 20. A value borrowed from a neighbour then shows up at once.

The same cases follow the features of the first reply into PresentFeatures and FormRows, checking that each row has its own ID and its own NAZEV value. I stop at the first reply's worth of rows on purpose. The replies repeat the same codes across queries, and how presented rows treat repeated IDs is a separate question these cases should not settle by accident. The checks do assume that features and rows keep the order of the reply, which is probably so, as the existing test already reads both by index.

I leave out a well-formed reply with zero features. It would be a natural extra case, but which message it should end with, if any, has to be decided before a test pins it down. Nothing outside the tests needs to change, and the description at the top of the file should mention the stricter wait and the varied replies so that it stays accurate.

@@ -3,7 +3,8 @@
  * reply, an empty body and an HTTP error end the unit, then follows one result into presented
  * rows, the form view and shapefile columns. RunImsQuery builds the unit with a completion
  * callback, adds the requested number of queries, starts Execute on a UiThread and waits for the
- * callback, so each test sees the unit only after it has finished. Another test writes graphics to
+ * callback, then checks that no second one follows, so each test sees the unit only after it has
+ * finished. One test varies the number of queries and of features in a reply. Another writes graphics to
  * a shapefile and reads them back, and the last covers AttributeQueryManager.
  */
 using System;
@@ -27,23 +28,64 @@
     public class QueryTests
     {
         /// <summary>
-        /// One feature whose two fields use table-qualified names, with a ring over (0, 0), (10, 0)
-        /// and (10, 10) that is closed back at the start.
-        /// </summary>
-        private const string Reply = "<ARCXML version=\"1.1\"><RESPONSE><FEATURES>" +
-            "<FEATURE><FIELDS><FIELD name=\"PARCELY.NAZEV\" value=\"Praha\" /><FIELD name=\"PARCELY.KOD\" value=\"554782\" /></FIELDS>" +
-            "<POLYGON><RING><POINT x=\"0\" y=\"0\" /><POINT x=\"10\" y=\"0\" /><POINT x=\"10\" y=\"10\" /><POINT x=\"0\" y=\"0\" /></RING></POLYGON></FEATURE>" +
-            "</FEATURES></RESPONSE></ARCXML>";
+        /// How long RunImsQuery listens after the first completion for a second one.
+        /// </summary>
+        private static readonly TimeSpan Grace = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// One feature whose two fields use table-qualified names, with a ring over (0, 0), (size, 0)
+        /// and (size, size) that is closed back at the start.
+        /// </summary>
+        private static string FeatureXml(string name, int code, int size)
+        {
+            return "<FEATURE><FIELDS><FIELD name=\"PARCELY.NAZEV\" value=\"" + name + "\" /><FIELD name=\"PARCELY.KOD\" value=\"" + code + "\" /></FIELDS>" +
+                "<POLYGON><RING><POINT x=\"0\" y=\"0\" /><POINT x=\"" + size + "\" y=\"0\" /><POINT x=\"" + size + "\" y=\"" + size + "\" /><POINT x=\"0\" y=\"0\" /></RING></POLYGON></FEATURE>";
+        }
+
+        /// <summary>
+        /// A whole reply holding the given features in the given order.
+        /// </summary>
+        private static string ReplyWith(params string[] features)
+        {
+            return "<ARCXML version=\"1.1\"><RESPONSE><FEATURES>" + string.Concat(features) + "</FEATURES></RESPONSE></ARCXML>";
+        }
+
+        /// <summary>
+        /// The sub-layer that matches the fields written by FeatureXml.
+        /// </summary>
+        private static SubLayer ParcelLayer()
+        {
+            // ArcIMS fields keep the full name as DBName; the results are keyed by the short Name.
+            var subLayer = new SubLayer(0, "0", "parcely", 0, 0) { FieldCollection = new SubLayerFieldCollection() };
+            subLayer.FieldCollection.Fields.Add(new SubLayerField("NAZEV", "NAZEV", "PARCELY.NAZEV", ESRI.ArcGIS.Client.Field.FieldType.String, 50));
+            // KOD is the OID field, and its value is what the presented row's ID is expected
+            // to carry.
+            subLayer.FieldCollection.Fields.Add(new SubLayerField("KOD", "KOD", "PARCELY.KOD", ESRI.ArcGIS.Client.Field.FieldType.OID, 10));
+            return subLayer;
+        }
 
         private static QueryUnitBase RunImsQuery(LocalHttpServer srv, int queries, SubLayer subLayer = null)
         {
             using (var ui = new UiThread())
             {
                 QueryUnitBase completed = null;
+                int reports = 0;
+                int featuresAtCompletion = -1;
                 var done = new ManualResetEventSlim();
-                // The callback stores the unit it reports and releases the wait, so the test can
-                // check that this very unit completed.
-                var unit = new IMSQueryUnit(subLayer ?? new SubLayer(0, "0", "parcely", 0, 0), srv.BaseUrl + "ims", u => { completed = u; done.Set(); });
+                var again = new ManualResetEventSlim();
+                // The first report stores the unit and the number of features it holds by then, and
+                // releases the wait; any further report only sets the second event.
+                var unit = new IMSQueryUnit(subLayer ?? new SubLayer(0, "0", "parcely", 0, 0), srv.BaseUrl + "ims", u =>
+                {
+                    if (Interlocked.Increment(ref reports) > 1)
+                    {
+                        again.Set();
+                        return;
+                    }
+                    completed = u;
+                    featuresAtCompletion = completed.Features.Count;
+                    done.Set();
+                });
                 // Each AddQuery adds one request; the unit is expected to report completion once,
                 // after every one of them has been answered.
                 for (int i = 0; i < queries; i++)
@@ -55,6 +97,10 @@
                 // hanging the run.
                 Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
                 Assert.Same(unit, completed);
+                // A unit that reports after each reply calls back again, and one that reports too
+                // early gains features after its report.
+                Assert.False(again.Wait(Grace), "The unit reported completion more than once.");
+                Assert.Equal(featuresAtCompletion, unit.Features.Count);
                 return unit;
             }
         }
@@ -62,14 +108,9 @@
         [Fact]
         public void ImsQuery_CompletesOnceAllQueriesAnsweredWithShortFieldNames()
         {
-            using (var srv = new LocalHttpServer().Reply("/ims", Reply))
-            {
-                // ArcIMS fields keep the full name as DBName; the results are keyed by the short Name.
-                var subLayer = new SubLayer(0, "0", "parcely", 0, 0) { FieldCollection = new SubLayerFieldCollection() };
-                subLayer.FieldCollection.Fields.Add(new SubLayerField("NAZEV", "NAZEV", "PARCELY.NAZEV", ESRI.ArcGIS.Client.Field.FieldType.String, 50));
-                // KOD is the OID field, and its value is what the presented row's ID is expected
-                // to carry.
-                subLayer.FieldCollection.Fields.Add(new SubLayerField("KOD", "KOD", "PARCELY.KOD", ESRI.ArcGIS.Client.Field.FieldType.OID, 10));
+            using (var srv = new LocalHttpServer().Reply("/ims", ReplyWith(FeatureXml("Praha", 554782, 10))))
+            {
+                var subLayer = ParcelLayer();
                 var unit = RunImsQuery(srv, 2, subLayer);
 
                 // Two queries give two requests, and one feature per reply adds up to two
@@ -90,6 +131,39 @@
                 // field.
                 Assert.Equal("Praha", QueryOutputViewHelper.FormRows(output, row).Single().Value);
                 Assert.NotNull(new Solvelin.WebGIS.Kernel.Query.QueryOutputToShpAdapter().CreateColumnColection(subLayer, output.PresentedFeatures, false).FindColumn("NAZEV"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 3)]
+        [InlineData(3, 2)]
+        public void ImsQuery_KeepsEveryFeatureOfEveryReply(int queries, int perReply)
+        {
+            // Name, code and ring size all follow the position, so a value taken from a
+            // neighbouring feature shows.
+            var features = Enumerable.Range(1, perReply).Select(n => FeatureXml("Parcela " + n, n, 10 * n)).ToArray();
+            using (var srv = new LocalHttpServer().Reply("/ims", ReplyWith(features)))
+            {
+                var subLayer = ParcelLayer();
+                var unit = RunImsQuery(srv, queries, subLayer);
+
+                Assert.Equal(queries, srv.Requests.Count);
+                Assert.Equal(queries * perReply, unit.Features.Count);
+                Assert.Null(unit.ErrMessage);
+
+                var output = new SubLayerQueryOutput(subLayer, unit.Features, null);
+                var rows = QueryOutputViewHelper.PresentFeatures(output);
+                // Every reply repeats the same codes, so only the first reply's features are
+                // followed into the rows.
+                for (int i = 0; i < perReply; i++)
+                {
+                    var feature = unit.Features[i];
+                    Assert.Equal("Parcela " + (i + 1), feature.Attributes["NAZEV"]);
+                    Assert.Equal(10 * (i + 1), ((Polygon)feature.Geometry).Extent.Width);
+                    Assert.Equal(i + 1, rows[i].ID);
+                    Assert.Equal("Parcela " + (i + 1), QueryOutputViewHelper.FormRows(output, rows[i]).Single().Value);
+                }
             }
         }
 
